When this part of the customizations runtime falls back, it does so silently. A saved picture library of another version is replaced by an empty one, a store that fails to open loses its error, imported pictures can leave blank grid cells, and a character film can be dropped, postponed or given up with no reason given. The same goes for attaching to the root and for hiding the Life controls. We want each of these outcomes, with its cause, in the standard .NET trace output, without per-frame flooding and without changing what the player sees.

The common thread here is that several decisions end in a bare return, a skipped branch or a swallowed error. Each is reasonable as behaviour, but from outside they look alike: an empty picture list, a blank cell, a character that animates live. Whoever investigates has to attach a debugger to learn which branch ran. The need is for the code to say which way it went and why, at the point where it still knows.

The picture library is the clearest case. In `gpaInit` the stored library is used only if it is not null and its version equals 1. If the stored version is 2, the present lines skip the block, keep the empty library and say nothing. With the new lines the trace gets "customizations pictures: library of version 2 is not read, starting empty". A store with no library yet gets its own sentence, because a first run and an unread library call for very different answers.

The same block also repairs what it reads. A missing section is replaced by an empty object, and an `assets` value that is not an array is replaced by an empty array. The second repair matters most, since afterwards the library looks valid and simply holds no pictures. Both repairs now report themselves, and a successful read ends with the number of assets. That count is safe to take, because the lines just before it make sure `assets` is an `AsArray`.

The catch in `gpaInit` sets `gpaStore` to null and puts a message in `gpaMsg`, but the exception itself is lost. I write its type and message to the trace and leave `gpaMsg` exactly as it is, since that text is meant for the player. Errors that are not an `Error` in the runtime's sense are still rethrown before the new line is reached, so the split between handled and unhandled failures does not move.

For the output I use `System.Diagnostics.Trace`. It belongs to the standard library, it needs no setup in this class, and a host or a test can attach a listener. Reusing `gpaMsg` would be the alternative the code itself suggests, but it would push technical text at players, and a single field cannot hold the state of several characters at once.

Volume is the main design question. `gflTick` and `gscHideHomeControls` look like per-frame work, and a plain write at each branch would bury the useful lines. So a small helper, `WorldDiag`, keeps the last text for each subject and writes only when the text differs. A character waiting for its pictures over 200 ticks then gives one line instead of 200. The price is a dictionary lookup and a short string per call, which is small beside a film's bitmap work.

Films need more care, because a film can be dropped and restarted within a single call. If the drop and the new recording were separate messages on one subject, they would alternate, and a scale that changes on every frame would defeat the suppression. I therefore attach the drop reason to whatever comes next. If the capture scale goes from 1 to 1.5 and the pose spans 12 to 40, the line reads "recording frames 12 to 40, last film dropped: capture scale changed". A further scale change on the next frame gives the same text and stays quiet.

Today the reason for a drop is hidden inside one long condition with three comparisons: signature, avatar and scale. I could keep that condition and work out the reason again beside it, but then the rule would live in two places and the message could drift from the decision. Instead `FilmStaleReason` makes the same three comparisons in the same order and returns the first that fails, or null. The call is made only when a film exists, which preserves the null check. For a film whose signature and avatar match and whose `k` is 1 against a current 1, both forms keep the film.

The other film outcomes are plain states. Pictures not ready, no figure, and no pose range each return false today, so they cannot be told apart; each now has its own text, and the pose one includes the stance value. A film marked `skip` reports that it is over budget and animates live, while a ready one reports that it plays from bitmaps. The return values are unchanged, so which films `gflTick` keeps is unaffected.

In `gflTick` the films that no live wrapper claims are dropped in the last loop. I name the subject from the wrapper's `name`, and `gflFollow` uses the same name, so both write to one history per character. This is what makes a second departure visible: the recording or playing text in between has replaced the earlier drop text. The keys should always be display objects, because `gflFollow` stores a film only for a wrapper that passed that cast. I still test the cast, as a diagnostic must not introduce a new way to fail.

The grid has two silent gaps. When the native cell for a slot is not found, the loop moves on, and an imported picture meant for that slot never appears. When the image is null or has no size, the cell is still built with its nearly transparent hit area, but nothing is drawn in it. Both now give the category, the page and the cause. I report a missing native cell only if the slot falls within the imported list: with 10 built-in items, a zero `first` and 3 pictures, slot 13 is reported and slot 14 is not. A null image may only mean that loading is unfinished, so the text says there is nothing to draw and does not call it a fault.

Attaching and the home controls are smaller. `gchAttachWorld` reports a root that is not a `MovieClip`, a runtime that already runs there, and the start of booting. I write that last line before `gpzBoot` so that an exception during boot has context in front of it. In `gscHideHomeControls` a failed label read is now written with its error, and so are a missing `lifebts` and an actual hiding. A failed read still leaves the label null, so the method still returns early.

There are limits to accept. The last text belongs to the instance, so a second instance repeats its own lines. A failure that recurs with identical text and nothing else on its subject in between is written once, which is the intended trade. The dictionary cannot grow much, since its subjects are a few fixed names, the grid slots and the wrapper names. Builds without the `TRACE` symbol would write nothing, so the project's settings still have to be checked, though it is normally defined by default.

Tests already construct this class directly, so a listener that collects lines is enough to pin the behaviour. I would check that a version 2 library leaves `gpaData` empty and gives the version line, and that two identical calls give one line while a changed text gives another. For films, a test should change the signature, the avatar and the scale in turn, expecting a fresh film and the matching reason each time. An unchanged film must survive with no new line.

@@ -10,12 +10,31 @@
         public void gchAttachWorld(Event evt) {
             MovieClip host = root as MovieClip;
             if (host == null) {
+                WorldDiag("attach", "root is not a MovieClip, runtime not booted");
                 return;
             }
             if (Rt.Eq(Rt.GetIndex(host, "gpzRuntime"), this)) {
-                return;
-            }
+                WorldDiag("attach", "runtime already on the root timeline");
+                return;
+            }
+            WorldDiag("attach", "booting the runtime on the root timeline");
             gpzBoot(host);
+        }
+        /// <summary>
+        /// The last diagnostic text of each subject.
+        /// </summary>
+        private readonly Dictionary<string, string> worldDiagLast = new Dictionary<string, string>();
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners, unless it repeats the last text of its
+        /// subject, so that callers which run on every frame report only changes.
+        /// </summary>
+        private void WorldDiag(string subject, string text) {
+            string last = null;
+            if (worldDiagLast.TryGetValue(subject, out last) && last == text) {
+                return;
+            }
+            worldDiagLast[subject] = text;
+            System.Diagnostics.Trace.WriteLine("customizations " + subject + ": " + text);
         }
         /// <summary>
         /// A click on the banner's arrow zones (left 35 px, past x 241) turns the slides; anywhere
@@ -52,13 +71,18 @@
                 if (!(Rt.Err(ex) is Error)) {
                     throw;
                 }
+                WorldDiag("home", "root label not readable, " + ex.GetType().Name + ": " + ex.Message);
             }
             if (label != "home") {
                 return;
             }
             life = gchChild(gchRoot, "lifebts");
-            if (life is DisplayObject && (life as DisplayObject).visible) {
+            if (!(life is DisplayObject)) {
+                WorldDiag("home", "no lifebts to hide");
+            }
+            else if ((life as DisplayObject).visible) {
                 (life as DisplayObject).visible = false;
+                WorldDiag("home", "lifebts hidden");
             }
         }
         /// <summary>
@@ -80,12 +104,21 @@
                     foreach (object key in Rt.Values(AsArray.Of("assign", "scene", "profiles", "saved"))) {
                         if (Rt.IsNull(Rt.Get(lib, Rt.Str(key)))) {
                             Rt.Set(lib, Rt.Str(key), new AsPlain());
+                            WorldDiag("pictures", "library has no " + Rt.Str(key) + ", replaced with an empty one");
                         }
                     }
                     if (!(Rt.Get(lib, "assets") is AsArray)) {
                         Rt.Set(lib, "assets", new AsArray());
+                        WorldDiag("pictures", "library assets are not an array, replaced with an empty one");
                     }
                     gpaData = lib;
+                    WorldDiag("pictures", "library read, assets: " + Rt.Str((Rt.Get(lib, "assets") as AsArray).length));
+                }
+                else if (Rt.IsNull(lib)) {
+                    WorldDiag("pictures", "store has no library yet, starting empty");
+                }
+                else {
+                    WorldDiag("pictures", "library of version " + Rt.Str(Rt.Get(lib, "version")) + " is not read, starting empty");
                 }
                 gpaStore.addEventListener("netStatus", new AsFunc(this, "gpaDiskStatus"), false, 0, false);
             }
@@ -93,6 +126,7 @@
                 if (!(Rt.Err(ex) is Error)) {
                     throw;
                 }
+                WorldDiag("pictures", "store unavailable, " + ex.GetType().Name + ": " + ex.Message);
                 gpaStore = null;
                 gpaMsg = "Хранилище недоступно: картинки только до выхода";
             }
@@ -172,6 +206,10 @@
                 }
                 cell = gchChild(host, prefix + slot) as DisplayObject;
                 if (cell == null) {
+                    // Past the end of the list there is no picture to miss.
+                    if (first + slot - 1 - count < list.length) {
+                        WorldDiag("grid cell " + slot, "category " + Rt.Str(gpaCat) + " page " + Rt.Str(gpaGridPage) + ", no native cell " + prefix + slot + ", imported picture not shown");
+                    }
                     continue;
                 }
                 box = cell.getBounds(host);
@@ -198,6 +236,9 @@
                     bmp.y = (box.height - image.height * scale) / 2;
                     pic.addChild(bmp);
                 }
+                else {
+                    WorldDiag("grid cell " + slot, "category " + Rt.Str(gpaCat) + " page " + Rt.Str(gpaGridPage) + ", nothing to draw for asset " + Rt.Str(Rt.Get(asset, "id")));
+                }
                 pic.buttonMode = true;
                 pic.mouseChildren = false;
                 string id = Rt.Str(Rt.Get(asset, "id"));
@@ -232,8 +273,27 @@
                 }
             }
             foreach (object key in Rt.Values(stale)) {
+                DisplayObject gone = key as DisplayObject;
+                if (gone != null) {
+                    WorldDiag("film " + gone.name, "dropped, character hidden or gone");
+                }
                 gflDrop(key, Rt.GetIndex(gflFilms, key));
             }
+        }
+        /// <summary>
+        /// Why a film no longer fits its character, or null while it still does.
+        /// </summary>
+        private string FilmStaleReason(object film, string sig, MovieClip avatar, double k) {
+            if (Rt.Str(Rt.Get(film, "sig")) != sig) {
+                return "settings changed";
+            }
+            if (!Rt.Eq(Rt.Get(film, "avatar"), avatar)) {
+                return "figure changed";
+            }
+            if (Rt.Num(Rt.Get(film, "k")) != k) {
+                return "capture scale changed";
+            }
+            return null;
         }
         /// <summary>
         /// Records or plays the film of one wrapper. False when the wrapper has no film to keep.
@@ -252,34 +312,46 @@
             if (avatar == null) {
                 avatar = wrapper as MovieClip;
             }
+            string subject = "film " + w.name;
             if (avatar == null || avatar.parent == null) {
+                WorldDiag(subject, "no figure to record");
                 return false;
             }
             k = gflPixelScale(w);
             sig = gflSignature(slot);
             film = Rt.GetIndex(gflFilms, wrapper);
-            if (!Rt.IsNull(film) && (Rt.Str(Rt.Get(film, "sig")) != sig || !Rt.Eq(Rt.Get(film, "avatar"), avatar) || Rt.Num(Rt.Get(film, "k")) != k)) {
+            string stale = Rt.IsNull(film) ? null : FilmStaleReason(film, sig, avatar, k);
+            // The reason is told with what follows the drop, so a film dropped on every frame
+            // repeats one text instead of alternating between two.
+            string dropped = "";
+            if (stale != null) {
+                dropped = ", last film dropped: " + stale;
                 gflDrop(wrapper, film);
                 film = null;
             }
             if (Rt.IsNull(film)) {
                 // Pictures still loading would be baked in missing, so recording waits for them.
                 if (!gflAssetsReady(slot)) {
+                    WorldDiag(subject, "waiting for pictures" + dropped);
                     return false;
                 }
                 // A stance above 300 plays from the label "pose" plus the excess, as updatescenechars does.
                 range = gflPoseRange(avatar, Rt.Int(Rt.GetIndex(gchRoot, Rt.Str("stance") + Rt.Str(slot))) - 300);
                 if (Rt.Int(Rt.Get(range, "start")) < 0) {
+                    WorldDiag(subject, "no pose range for stance " + Rt.Str(Rt.GetIndex(gchRoot, Rt.Str("stance") + Rt.Str(slot))) + dropped);
                     return false;
                 }
+                WorldDiag(subject, "recording frames " + Rt.Str(Rt.Get(range, "start")) + " to " + Rt.Str(Rt.Get(range, "end")) + dropped);
                 film = new AsPlain().With("avatar", avatar).With("sig", sig).With("k", k).With("start", Rt.Get(range, "start")).With("end", Rt.Get(range, "end")).With("frames", new AsArray()).With("seen", new AsPlain()).With("last", Rt.Box(-1)).With("hold", Rt.Box(0)).With("loop", Rt.Box(0)).With("index", Rt.Box(0)).With("ready", Rt.Box(false)).With("skip", Rt.Box(false)).With("resume", Rt.Box(true));
                 Rt.SetIndex(gflFilms, wrapper, film);
             }
             // A film over budget stays as a marker, so the character simply animates live.
             if (Rt.Same(Rt.Get(film, "skip"), Rt.Box(true))) {
+                WorldDiag(subject, "over budget, animating live");
                 return true;
             }
             if (Rt.Same(Rt.Get(film, "ready"), Rt.Box(true))) {
+                WorldDiag(subject, "playing from bitmaps");
                 gflPlay(film, avatar);
             }
             else {
